The audio manager plays every sound through one AudioSource, so each new sound cuts off whatever is already playing. A coin pickup silences the fan, a jump chops the end off a power-up jingle, and a bump can stop the level-start sound. Sounds triggered close together should overlap, up to a small limit that can be set in the inspector. When that limit is reached, the sound that started longest ago should give way. Pause and Resume must keep working for every sound that is playing. Existing calls by id must behave as they do now.

Today PlayAudio maps ids 1 through 12 onto the twelve clip fields. Every case does the same two things: it assigns its clip to this.audio.clip and calls this.audio.Play(). The object has only that one source, so assigning a new clip stops the current one. The file's header comment states this outright: starting a new sound replaces the current one. During play the player code fires every id from 1 to 12 except 7 in response to game events, including jump, coin, fan, laser and falling. Several of those can easily happen within a fraction of a second of each other, so the replacement is heard as clipped audio.

The fix is to give the manager several voices instead of one. The object's existing source stays as the first voice, so nothing set on it in the scene or by the level builder is lost. The other voices are AudioSources added to the same game object the first time they are needed. I create them lazily in a small helper, not in Awake or Start. The level builder attaches this component with AddComponent, and it probably adds the AudioSource around the same time. Doing the work on first use avoids any dependence on that order. For the same reason I do not cache this.audio earlier than needed.

The number of voices becomes a public int with a default of 4. That exposes it in the inspector the way the clip fields already are. A value below 1 is clamped to 1, which gives exactly today's single-source behaviour. The pool is sized once, so changing the count after the first sound has no effect. I state that in the field's doc comment instead of resizing at runtime.

Choosing a voice works like this. Take the first source that is neither playing nor held by a pause. If every source is busy, take the one whose recorded start time is smallest. I record Time.time per source whenever PlayAudio gives it a sound. I considered comparing AudioSource.time, but that is the position within each clip. A short coin that just began and a long fan near its end could not be compared fairly that way. Wall-clock start time is the honest measure of "oldest".

The resume flag has to become per source. Today Pause sets resume and pauses this.audio only if it is playing, and Resume restarts playback only if the flag is set. With a pool, Pause walks every source: each one that is playing gets its own paused flag set and is paused. Resume walks the pool and restarts exactly those sources, clearing their flags. That keeps the documented contract. A Resume without an effective Pause still does nothing, and a source that was idle at pause time is not restarted.

A subtle case: PlayAudio can be called while the game is paused. Today that replaces the paused clip, and the later Resume plays the new clip from its start. In the pool, a paused source counts as not free. A new sound therefore goes to an idle voice, and the paused sound is kept for Resume. Only when every voice is busy or paused is the oldest one taken over. In that case its paused flag is cleared so that Resume does not restart it a second time.

The switch itself becomes simpler. Each case only picks a clip into a local variable, and a default case returns. That preserves the existing rule that any other id, including 0 or negatives, plays nothing. The C# compiler accepts the local as definitely assigned, because every path that reaches the play code goes through a case that assigns it. After the switch, one block picks the source, clears its paused flag, stamps the start time, sets the clip and plays. This removes twelve copies of the same two lines.

If a clip field is left unassigned, the behaviour changes slightly, which I accept. Today, playing that id assigns null to the single source and thereby stops whatever was playing. In the pool, the null clip lands on a free voice and nothing audible happens. That is closer to what such a call obviously means. When every voice is busy, a null clip still stops the oldest sound, as it would today.

For the new voices I set playOnAwake to false and copy the volume of the original source. Then a quiet mix set on the scene's source is not suddenly louder for overlapping sounds. I deliberately keep this minimal. Pitch, spatial settings and mixer routing are probably left at their defaults on that source, and copying everything would bloat a small class.

Callers see the same public surface: PlayAudio(int), Pause() and Resume() keep their signatures, and all three stay virtual. The GUI calls Pause and Resume around its pause screen, and those now cover every voice. The comments need updating too. The file header, the PlayAudio summary and the flag's summary would all become false as written, so I rewrite them to describe the pool.

Example: the player touches a fan and then picks up a coin. Today PlayAudio(5) starts the fan clip on this.audio, and PlayAudio(3) then replaces it, so only the coin is heard. With the pool, the fan takes source 0 and the coin takes source 1, and both play. With the default of four voices, five sounds started in quick succession fill sources 0 to 3. The fifth goes to whichever of those has the smallest stored start time, normally the first.

A test should pin down several things. Overlapping PlayAudio calls leave several sources playing. With voices set to 1 the old replacement behaviour holds. An unknown id such as 0 or 13 touches no source. Pause followed by Resume restarts only the sources that were playing. Resume on its own restarts nothing. A sound played during a pause does not take over a paused voice while an idle one exists.

@@ -1,8 +1,9 @@
 /*
- * Plays one of twelve sound clips on this object's single AudioSource, picked by a numeric id, and
- * lets a caller pause and later resume whatever that source is playing. Every clip goes through
- * the same source, so starting a new sound replaces the current one. Pause and Resume share the
- * resume flag, so Resume only restarts playback that Pause actually interrupted.
+ * Plays one of twelve sound clips, picked by a numeric id, on a small pool of AudioSources on this
+ * object, and lets a caller pause and later resume everything the pool is playing. A new sound
+ * takes a source that is idle, so it overlaps rather than cuts off what is already playing; only
+ * when every source is busy does it replace the sound that started longest ago. Pause and Resume
+ * share per-source flags, so Resume only restarts playback that Pause actually interrupted.
  */
 using System;
 using UnityEngine;
@@ -35,85 +36,145 @@
     public AudioClip powerUpA;
 
     /// <summary>
-    /// Set only when Pause stopped a sound that was playing, and cleared by Resume. A Resume
-    /// without an earlier effective Pause therefore does nothing.
+    /// How many sounds may play at once. The object's own AudioSource is the first voice and the
+    /// rest are added to this object the first time they are needed; changing this afterwards has
+    /// no effect. Values below 1 count as 1, which plays every sound through the single source.
     /// </summary>
-    private bool resume;
+    public int voices = 4;
+
+    private AudioSource[] sources;
+
+    /// <summary>
+    /// Set for a source only when Pause stopped a sound it was playing, and cleared by Resume or
+    /// when PlayAudio hands that source a new sound. A Resume without an earlier effective Pause
+    /// therefore does nothing.
+    /// </summary>
+    private bool[] paused;
+
+    /// <summary>
+    /// Time.time at which each source was last given a sound, used to pick the sound to replace
+    /// when every source is busy.
+    /// </summary>
+    private float[] started;
 
     /// <summary>
     /// Ids 1 through 12 map in order to the clip fields, from start to powerUpA. Any other id,
-    /// including 0 or negatives, falls through the switch and plays nothing.
+    /// including 0 or negatives, plays nothing. The clip goes to an idle source that is not held
+    /// by Pause; if there is none, it replaces the sound that started longest ago.
     /// </summary>
     public virtual void PlayAudio(int id)
     {
+        AudioClip clip;
         switch (id)
         {
             case 1:
-                this.audio.clip = this.start;
-                this.audio.Play();
+                clip = this.start;
                 break;
             case 2:
-                this.audio.clip = this.bump;
-                this.audio.Play();
+                clip = this.bump;
                 break;
             case 3:
-                this.audio.clip = this.coin;
-                this.audio.Play();
+                clip = this.coin;
                 break;
             case 4:
-                this.audio.clip = this.door;
-                this.audio.Play();
+                clip = this.door;
                 break;
             case 5:
-                this.audio.clip = this.fan;
-                this.audio.Play();
+                clip = this.fan;
                 break;
             case 6:
-                this.audio.clip = this.laser;
-                this.audio.Play();
+                clip = this.laser;
                 break;
             case 7:
-                this.audio.clip = this.finished;
-                this.audio.Play();
+                clip = this.finished;
                 break;
             case 8:
-                this.audio.clip = this.falling;
-                this.audio.Play();
+                clip = this.falling;
                 break;
             case 9:
-                this.audio.clip = this.jump;
-                this.audio.Play();
+                clip = this.jump;
                 break;
             case 10:
-                this.audio.clip = this.mine;
-                this.audio.Play();
+                clip = this.mine;
                 break;
             case 11:
-                this.audio.clip = this.powerUp;
-                this.audio.Play();
+                clip = this.powerUp;
                 break;
             case 12:
-                this.audio.clip = this.powerUpA;
-                this.audio.Play();
+                clip = this.powerUpA;
                 break;
+            default:
+                return;
         }
+        int index = this.PickSource();
+        AudioSource source = this.sources[index];
+        this.paused[index] = false;
+        this.started[index] = Time.time;
+        source.clip = clip;
+        source.Play();
+    }
+
+    private void EnsureSources()
+    {
+        if (this.sources != null)
+        {
+            return;
+        }
+        int count = Mathf.Max(1, this.voices);
+        this.sources = new AudioSource[count];
+        this.paused = new bool[count];
+        this.started = new float[count];
+        this.sources[0] = this.audio;
+        for (int i = 1; i < count; i++)
+        {
+            AudioSource extra = this.gameObject.AddComponent<AudioSource>();
+            extra.playOnAwake = false;
+            extra.volume = this.audio.volume;
+            this.sources[i] = extra;
+        }
+    }
+
+    private int PickSource()
+    {
+        this.EnsureSources();
+        int oldest = 0;
+        for (int i = 0; i < this.sources.Length; i++)
+        {
+            if (!this.sources[i].isPlaying && !this.paused[i])
+            {
+                return i;
+            }
+            if (this.started[i] < this.started[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     public virtual void Pause()
     {
-        if (this.audio.isPlaying)
+        this.EnsureSources();
+        for (int i = 0; i < this.sources.Length; i++)
         {
-            this.resume = true;
-            this.audio.Pause();
+            if (this.sources[i].isPlaying)
+            {
+                this.paused[i] = true;
+                this.sources[i].Pause();
+            }
         }
     }
 
     public virtual void Resume()
     {
-        if (this.resume)
+        this.EnsureSources();
+        for (int i = 0; i < this.sources.Length; i++)
         {
-            this.resume = false;
-            this.audio.Play();
+            if (this.paused[i])
+            {
+                this.paused[i] = false;
+                this.sources[i].Play();
+            }
         }
     }
 }
